The power cable page allows at most twenty thumbnails, but nothing on screen says so. After the twentieth cable is added, the add button looks exactly the same and still shows a hand cursor, yet clicking it does nothing. The user gets no hint why. The button should look inactive once the limit is reached and become active again when a thumbnail is removed. Its tooltip should show how many cables are added out of the maximum, or say that the maximum is reached and one must be removed first.

The panel keeps two lists of parameter names. The free pool starts with twenty names, and a second list holds the names that currently have a thumbnail. `pbAdd_Click` takes the first free name. Its own comment says that once all twenty names are in use, the add button does nothing. That silent return is the only handling of the limit. The button's image, cursor and tooltip never change, so the user cannot tell a full page from a broken button.

The limit is a real rule of this page, not a cosmetic one. Each thumbnail is bound to one of a fixed set of linked parameter names, and the presenter is told about every add and delete by those names. The page cannot grow past the pool. What is missing is only feedback. The state of the button should follow the state of the pool, and it should say so in words.

Thumbnails enter and leave the holder at exactly two points. `AddControlDynamically` is used both by the add button and by presenter data arriving through `UpdateGui`. `RemoveControl` is the single exit. If I refresh the button at the end of each of these, and once at construction, it follows the pool whatever caused the change. That includes a page restored from saved data that already holds twenty cables. In that case the first thing the user sees should already be the inactive button, without clicking once.

I put the refresh in one private method, `UpdateAddButtonState`, and do not touch the button inline in several places. The rule is "the pool is empty", and the pool is the source of truth that `pbAdd_Click` already checks with `m_AvailableParameters.Count <= 0`. The new method uses the same test in positive form, `m_AvailableParameters.Count > 0`. The look and the behaviour of the button therefore cannot disagree.

The obvious move would be `pbAdd.Enabled = false`. I am deliberately not doing that, for two reasons. A disabled PictureBox does not grey its image, so it would look exactly as it does now. More importantly, a disabled control receives no mouse events, so the tooltip that explains the limit would never appear. That tooltip is the most useful part of the feature. So the button stays enabled. `pbAdd_Click` keeps its early return, and the method only swaps the image, switches the cursor between `Cursors.Hand` and `Cursors.Default`, and sets the tooltip text.

For the greyed image I use `ToolStripRenderer.CreateDisabledImage`, a static helper in System.Windows.Forms, which the file already imports. It produces the same faded look the framework uses for disabled tool strip items. I build it once in the constructor from whatever image the button carries at that point, and keep that original in `m_AddEnabledImage` so it can be restored. I build it once, not on every refresh, because the helper allocates a new bitmap each call. Refreshes happen on every add and remove, and a fresh bitmap each time would leak GDI handles. If the button has no image, the disabled copy stays null, and the refresh falls back to the normal image rather than blanking the button.

Since the panel now owns a bitmap it created, `Dispose` must release it. Before releasing it, I hand `pbAdd` its own image back, so the button never points at a disposed bitmap if it is painted or torn down afterwards. The doc comment on `Dispose` only speaks of the tooltip container, so I extend it to mention the disabled image. The existing `components` disposal stays exactly as it is.

The maximum shown in the tooltip should not be a second hard-coded twenty that can drift from the list. The pool is complete right after it is built, so I record `m_AvailableParameters.Count` into a readonly `m_MaxPowerCableCount` at that moment. The count of names in use comes from `m_UsedParameters.Count`. That list holds each used name once, thanks to the `Contains` guard in `AddControlDynamically`.

Take a page with nineteen cables. Today the button looks normal, a click adds `PowerCable_Thumbnail20`, and afterwards the button still looks normal and shows a hand cursor. Further clicks silently do nothing. After the change, the tooltip before that click reads "Add a power cable (19 of 20 added)". After the add, the refresh at the end of `AddControlDynamically` finds the pool empty. It switches to the greyed image and the default cursor and sets the tooltip to "The maximum of 20 power cables is added. Remove one to add another."

Now remove any one of those twenty. Today nothing visible changes on the button. After the change, the refresh at the end of `RemoveControl` runs after the name has been appended back to `m_AvailableParameters` and dropped from `m_UsedParameters`. The pool holds one name again, so the normal image and hand cursor return and the tooltip reads "Add a power cable (19 of 20 added)". The refresh must sit after the list updates, not next to the presenter request earlier in `RemoveControl`. At that earlier point the pool would still look empty.

In `AddControlDynamically` the call goes after the header and footer defaults, at the very end. By then the name has left the pool and joined the used list, so the counts are final. Presenter-driven adds through `UpdateGui` take the same route, so a bulk load of saved cables refreshes the button once per cable. Each refresh only sets a few properties, and the image is reassigned only when it actually changes, so that is cheap.

Nothing that callers or the presenter see changes. The requests `UpdatePowerCableCountOnAdd` and `UpdatePowerCableCountOnDelete`, their payloads, the header numbering and the copy and paste handling are untouched. The hint label and the info icon keep their text, and the info icon's hover handler still sets only its own tooltip. `pbAdd` shares the `powerCableToolTipInfo` component, so it gets the same delays as the info icon. The comment in `pbAdd_Click` gains a note that the button also looks inactive at that point. I also add a short doc comment on the `pbAdd` field describing how its look follows the pool.

A test should pin down four things. A freshly built panel shows the normal image, a hand cursor and "0 of 20 added". Adding twenty thumbnails, by button or by presenter data, leaves the disabled image, the default cursor and the maximum message. A twenty-first click changes nothing and sends no request. Removing one thumbnail restores the normal image, the hand cursor and a tooltip with nineteen. It is also worth checking that disposing the panel leaves `pbAdd.Image` pointing at the original image and not at the released copy.

@@ -52,6 +52,23 @@
         /// thumbnail is removed.
         /// </summary>
         private string m_ThumbnailToCopyLinkedParameterName;
+
+        /// <summary>
+        /// Size of the free pool when the panel is built, which is the most thumbnails the page
+        /// can hold. Shown in the add button tooltip.
+        /// </summary>
+        private readonly int m_MaxPowerCableCount;
+
+        /// <summary>
+        /// Image the add button carries while names are still free.
+        /// </summary>
+        private readonly Image m_AddEnabledImage;
+
+        /// <summary>
+        /// Greyed copy of m_AddEnabledImage, shown once every name is in use. Created by this
+        /// panel and released in Dispose. Null when the add button has no image.
+        /// </summary>
+        private readonly Image m_AddDisabledImage;
 
         #endregion
 
@@ -90,6 +107,19 @@
                                     };
 
             m_UsedParameters = new List<string>();
+
+            // The pool is complete here, so its size is the most thumbnails the page can hold.
+            m_MaxPowerCableCount = m_AvailableParameters.Count;
+
+            // Keep the button's own image for the normal state and build the greyed copy once,
+            // so refreshing the button does not create a new bitmap each time.
+            m_AddEnabledImage = pbAdd.Image;
+            m_AddDisabledImage = m_AddEnabledImage != null
+                                     ? ToolStripRenderer.CreateDisabledImage(m_AddEnabledImage)
+                                     : null;
+
+            // Show the initial state, with every name free.
+            UpdateAddButtonState();
         }
 
         #endregion
@@ -274,6 +304,9 @@
                 powerCableUc.Status =
                     ThumbnailStatus.NotConfigured;
             }
+
+            // The name has left the pool, so the add button may have to show the limit now.
+            UpdateAddButtonState();
         }
 
         /// <summary>
@@ -487,6 +520,9 @@
                 // thumbnail_PasteClick checks only that the name is non-empty.
                 m_ThumbnailToCopyLinkedParameterName = null;
             }
+
+            // The name is back in the pool, so the add button can offer an add again.
+            UpdateAddButtonState();
         }
 
         /// <summary>
@@ -520,11 +556,43 @@
         }
 
         /// <summary>
+        /// Makes the add button show whether another thumbnail can be added. While names are
+        /// free it keeps its normal image and hand cursor; once every name is in use it shows a
+        /// greyed image and the default cursor. Its tooltip gives the number of thumbnails in
+        /// use out of the maximum, or says that the maximum is reached.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            // Same test as pbAdd_Click, so the look of the button never disagrees with what a
+            // click does.
+            bool canAdd = m_AvailableParameters.Count > 0;
+            int usedCount = m_UsedParameters.Count;
+
+            // The button stays enabled on purpose: a disabled control shows no tooltip, and
+            // pbAdd_Click already ignores clicks once the pool is empty.
+            Image imageToShow = canAdd
+                                    ? m_AddEnabledImage
+                                    : m_AddDisabledImage ?? m_AddEnabledImage;
+            if (!ReferenceEquals(pbAdd.Image, imageToShow))
+            {
+                pbAdd.Image = imageToShow;
+            }
+
+            pbAdd.Cursor = canAdd ? Cursors.Hand : Cursors.Default;
+
+            string toolTipText = canAdd
+                                     ? $"Add a power cable ({usedCount} of {m_MaxPowerCableCount} added)"
+                                     : $"The maximum of {m_MaxPowerCableCount} power cables is added. Remove one to add another.";
+            powerCableToolTipInfo.SetToolTip(pbAdd, toolTipText);
+        }
+
+        /// <summary>
         /// Add Control to collection on ADD button click
         /// </summary>
         private void pbAdd_Click(object sender, EventArgs e)
         {
-            // Once all twenty names are in use, the add button does nothing.
+            // Once all twenty names are in use, the add button does nothing. It also looks
+            // inactive then, see UpdateAddButtonState.
             if (m_AvailableParameters.Count <= 0)
             {
                 return;
@@ -595,13 +663,25 @@
 		#endregion Protected methods
         /// <summary>
         /// Disposing the components container releases the tooltip created in InitializeComponent
-        /// before the base class disposes the rest.
+        /// before the base class disposes the rest. The greyed add image built by this panel is
+        /// released as well, after the add button gets its own image back.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                // Hand the button its own image first, so it never points at a released bitmap.
+                if (pbAdd != null)
+                {
+                    pbAdd.Image = m_AddEnabledImage;
+                }
+
+                m_AddDisabledImage?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -775,6 +855,10 @@
         private FlowLayoutPanel addThumbnailPanel;
         private Label lblFillDetails;
         private PictureBox pbInfoToolTip;
+        /// <summary>
+        /// Add button. Its image, cursor and tooltip follow the free pool through
+        /// UpdateAddButtonState.
+        /// </summary>
         private PictureBox pbAdd;
         /// <summary>
         /// Flow panel whose Controls order is the thumbnail position order used by removal, image
